Products and sub-products each carry a list price and a member price, but nothing picks the right one for a given customer, so every caller has to repeat that choice itself. Products and sub-products should each report the rate for a member or a non-member, consistently.

ProductInfo and SubProductsInfo each hold three decimal prices: Price, ListPrice and MemberPrice. The ProductInfo summary says outright that nothing here chooses among them. So any caller that knows whether the customer is a member has to write its own ternary over MemberPrice and ListPrice. UserInfo carries CartInfo_isMember, which is likely the flag such code checks. Doing that in several places risks one spot using ListPrice for a member or reading Price by mistake.

I want a small read-only helper on both classes that takes a bool isMember and returns MemberPrice when it is true and ListPrice when it is false. It must not touch Price. Price is probably the amount callers have already resolved and are charging, so mixing it in would blur what the helper means. A settable "effective price" property would add another stored value to keep in sync, which is the very problem the class comments warn about. Putting the logic in a service class would split it from the data it reads. Passing the membership in as a bool keeps the helper free of any dependency on UserInfo.

Take ListPrice 150 and MemberPrice 100. Today callers get 150 or 100 only by writing the choice themselves. With the helper, passing true gives 100 and passing false gives 150. One edge case matters: a MemberPrice of 0 is returned as 0 for a member. Decimal cannot tell "unset" from "free", and a complimentary member rate is a real case, so I do not fall back to ListPrice. The helper also reads the prices every time it is called and never caches them, so later assignments show up at once.

Nothing that exists changes. All properties keep their names and setters, so the assignments in the business layer still compile and behave the same. The ProductInfo summary has to change, because its "nothing here chooses" line would become false. A test should pin both branches on both classes and show that Price has no effect on the result.

@@ -180,10 +180,19 @@
 
     /// <summary>
     /// Prices use decimal, so currency amounts add without binary rounding error. Price, ListPrice
-    /// and MemberPrice are independent values, and nothing here chooses among them.
+    /// and MemberPrice are independent stored values. PriceFor picks between ListPrice and
+    /// MemberPrice for a customer but never reads or changes Price.
     /// </summary>
     public class ProductInfo
     {
+        /// <summary>
+        /// Returns MemberPrice for a member and ListPrice otherwise. A MemberPrice of 0 is returned as is.
+        /// </summary>
+        public decimal PriceFor(bool isMember)
+        {
+            return isMember ? MemberPrice : ListPrice;
+        }
+
         public Int64 ProductId { get; set; }
         public Int64 MinSessions { get; set; }
         public string Description { get; set; }
@@ -218,6 +227,14 @@
     /// </summary>
     public class SubProductsInfo
     {
+        /// <summary>
+        /// Returns MemberPrice for a member and ListPrice otherwise, matching ProductInfo.PriceFor.
+        /// </summary>
+        public decimal PriceFor(bool isMember)
+        {
+            return isMember ? MemberPrice : ListPrice;
+        }
+
         public Int64 ProductId { get; set; }
         public string Description { get; set; }
         public decimal Price { get; set; }
